The T-shaped board lays calls, strikes and puts out in rows, and the underlying's latest price is already fetched for the heading. Nothing on the board says which strike is at the money, so users compare every strike with the price in the heading by eye. The screen should report which row on the shown page has the strike nearest the underlying's price, or report that there is none. The view can then mark that row or scroll to it. The result must stay correct after sorting, paging, changing dates and pushes.

Today Query makes two calls, plus a third for the expiration dates while that list is empty. It fetches the board (3335) for the chosen underlying and date, and it fetches the underlying's own quote (3336). The quote, in the local `underlying`, is used only to build the Heading string: name, code, NewPrice formatted with PriceDigit, and the signed change. After that the price is thrown away. UpdateItemValues fills the three aligned collections from `board`, and the strike for row i comes from `board.OptionExercises[i]` when that index exists. So the screen already has both numbers needed to find the at-the-money row. It just never compares them, and the view has nothing to bind to for highlighting.

The outcome I want is one public, read-only index: the position within BuyItems, SellItems and ExerciseItems of the row whose strike lies nearest the underlying's price, or -1 when that can't be decided. The three collections are index-aligned by design, because all of them are sized to the call count. A single index therefore covers all three columns. The view can turn it into a row style or a ScrollIntoView without knowing anything about prices.

The price has to outlive Query's local variable, because UpdateItemValues is where rows are drawn. By the file's own description, UpdateItemValues is also run from under `_updateLock` when pushes redraw. I'll keep the price in a private field, `underlyingPrice`. I'll compute it from `underlying` before the lock and assign it inside the lock, just before `board` is replaced. That way a push redraw that takes the same lock never sees a new board paired with an old price, or the reverse. When 3336 returns nothing, the price is 0. When the underlying has not traded yet (NewPrice 0), I fall back to LastClosePrice. An unopened market still has a sensible reference, and this matches how Heading already treats a zero close as a special case instead of trusting it.

The numeric types of NewPrice and ExercisePrice belong to the model, not to this file. The heading only shows that NewPrice supports `ToString(string)` and arithmetic with LastClosePrice. Subtracting one from the other directly could fail to compile if one is decimal and the other double. So I convert both to double with `Convert.ToDouble`. That call has overloads for every numeric type and a boxed fallback, so it compiles whatever the model uses. Only the comparison needs the conversion; nothing is displayed from the converted values. This brings in `using System;`, which also supplies Math.

The search goes in its own private method, `FindAtTheMoneyIndex(count)`, and is called once after the fill loop in UpdateItemValues. Running it after the loop means the index always describes the rows just drawn, with the same count the loop used. It looks only at strikes below both `count` and `board.OptionExercises.Count`. The loop already allows fewer strikes than rows, and a strike beyond the row count has no row to mark.

I considered a binary search over the strikes, since a T board is usually ordered by strike. But Sort lets the user order either side by any column, so the rows can come back in any strike order. A linear scan over one page is cheap and correct whatever the order, so the method compares every strike and keeps the one with the smallest absolute distance. Ties keep the earlier row because the comparison is a strict less-than. The result therefore does not jump between two equally near strikes on each redraw.

Some strikes must be skipped. A null entry in OptionExercises is skipped, the same way the loop already lets a missing strike leave a cell empty. A strike that converts to 0 or less is skipped too. It cannot be a real strike, and otherwise it would win against a cheap underlying. If `underlyingPrice` is 0 or less, the method returns -1 at once, so an unknown underlying never marks a row.

Take a page with strikes 2.40, 2.45, 2.50, 2.55 on rows 0 to 3 and an underlying at 2.50. The distances are 0.10, 0.05, 0, 0.05, so AtTheMoneyIndex becomes 2. Today the board for the same data draws the same four rows and the heading reads "最新 2.50", but nothing identifies row 2. If the user sorts so that the strikes come back as 2.55, 2.50, 2.45, 2.40, the same search returns 1, and the mark follows the strike rather than the old position.

Now suppose the underlying has not traded: NewPrice 0 and LastClosePrice 2.46, with the same four strikes in ascending order. The fallback makes the reference 2.46. The distances are 0.06, 0.01, 0.04, 0.09, giving index 1. If 3336 returns null instead, the heading falls back to the code as it does now, the price is 0, and the index is -1.

Paging limits the result. The search sees only the current page of `_pageSize` rows starting at `_startIndex`, so the answer is the nearest strike on this page. If the true at-the-money strike is on another page, the mark lands on the page's nearest row. I'll say so in the property's documentation instead of pretending otherwise. Fetching other pages just to place a marker would double the query traffic.

The empty cases already work through the existing paths. Before the first query `board` is null, UpdateItemValues returns early, and the field's initial value of -1 stands. A null 3335 reply becomes an empty board, count is 0, no strike is examined, and the index drops back to -1. I'll extend the comment on that branch to say so. Changing Date or ContractType goes through UpdateSubscription and a fresh Query, so the price and the index are both rebuilt for the new date.

Pushes update calls and puts but not the underlying, which is not in the subscribed list that Query returns. On a push redraw the stored price is reused and the strikes do not change, so the index stays the same. It only moves when Query runs again. That is acceptable here, because the reference price is as fresh as the heading, which also updates only on Query.

The property uses the base `Set` helper, as Heading and ExpirationDates do, so a change raises PropertyChanged and an unchanged value raises nothing. Its setter is private because only UpdateItemValues decides it. Nothing existing changes: the view's calls to Sort, Date and ContractType, the menu entry that constructs the screen with "SH510050", the Heading text, the returned subscription list and the query arguments all stay the same. I'll extend the header comment and the Chinese class summary to mention the new index, and I'll add an explanatory comment on the price fallback.

A test should pin down these cases: the nearest strike in ascending order (2.50 gives index 2 above); the same data in descending order, where the index follows the strike; the fallback to previous close when NewPrice is 0; -1 for a null underlying, for an empty or null board and when no strikes exist; the earlier row winning a tie; and strikes beyond the call count being ignored.

@@ -4,8 +4,10 @@
  * each. The first Query loads the expiration dates and, when no date is set, takes the first one
  * returned. Each query then loads the board (3335) and the underlying's heading (3336). Sort
  * records which side was clicked in sortOptionType. board is the data that pushes redraw from
- * under _updateLock.
+ * under _updateLock. The row whose strike lies nearest the underlying's price is reported as
+ * AtTheMoneyIndex so the view can mark it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     /// T型报价：一个标的（参数为标的代码）一个到期日的认购（datgridBuyList）、行权价与认沽（datgridSellList），
     /// 三列按下标对齐，取自3335。到期日取自3203（菜单StockOptionMenuGrp，默认最近的一个），合约类型在菜单
     /// BuyStockOptionMenuGrp中选；标题（txt）为标的行情（3336）。刷新、排序、推送同期权列表。
+    /// 平值行（行权价最接近标的价格的一行）的下标见AtTheMoneyIndex，供界面标示。
     /// </summary>
     public class TtypeQuotationSetViewModel : OptionScreenViewModelBase
     {
@@ -50,6 +53,16 @@
         /// The last board from Query, replaced only inside _updateLock.
         /// </summary>
         private TTypeOptionStockPrices board;
+        /// <summary>
+        /// The underlying's price from the last 3336 reply: its latest price, or its previous close
+        /// while it has not traded. 0 when the underlying was not found. Replaced only inside
+        /// _updateLock, together with board.
+        /// </summary>
+        private double underlyingPrice;
+        /// <summary>
+        /// -1 until a board with a usable strike and underlying price has been drawn.
+        /// </summary>
+        private int atTheMoneyIndex = -1;
 
         public TtypeQuotationSetViewModel(object param) : base(param)
         {
@@ -122,6 +135,17 @@
         {
             get { return heading; }
             private set { Set(ref heading, value); }
+        }
+
+        /// <summary>
+        /// 平值行在本页的下标（与BuyItems、SellItems、ExerciseItems对齐）：本页行权价中最接近标的价格的一行；
+        /// 标的未查到、无价格或本页没有行权价时为-1。只比较本页各行，真正的平值行在别页时标示本页最接近的一行。
+        /// </summary>
+        public int AtTheMoneyIndex
+        {
+            get { return atTheMoneyIndex; }
+            // Only UpdateItemValues works it out.
+            private set { Set(ref atTheMoneyIndex, value); }
         }
 
         /// <summary>
@@ -172,6 +196,40 @@
                 // The strike cell is keyed by the call contract's label on the same row.
                 exercise.ExercisePrice.SetCellValue(board.BuyOptionStockPrices[i].StockLabel, strike?.ExercisePrice);
             }
+            // Worked out after the rows so it always refers to the rows just drawn.
+            AtTheMoneyIndex = FindAtTheMoneyIndex(count);
+        }
+
+        /// <summary>
+        /// The row on this page whose strike lies nearest underlyingPrice, or -1 when there is no
+        /// price or no strike to compare. Rows may be sorted by any column, so every strike is
+        /// compared rather than assuming they ascend. On a tie the earlier row wins.
+        /// </summary>
+        private int FindAtTheMoneyIndex(int count)
+        {
+            if (underlyingPrice <= 0)
+                return -1;
+            // Strikes beyond the row count have no row to mark.
+            int strikes = Math.Min(count, board.OptionExercises.Count);
+            int best = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < strikes; i++)
+            {
+                OptionExercise strike = board.OptionExercises[i];
+                if (strike == null)
+                    continue;
+                double strikePrice = Convert.ToDouble(strike.ExercisePrice);
+                // A strike of 0 is not a real strike and would otherwise win for cheap underlyings.
+                if (strikePrice <= 0)
+                    continue;
+                double distance = Math.Abs(strikePrice - underlyingPrice);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -245,10 +303,21 @@
             // a close of 2.40 gives +4.17%. A close of 0 shows 0.00% instead of dividing by zero.
             Heading = underlying == null ? stockLabel : string.Format("{0}（{1}）  最新 {2}  涨幅 {3:+0.00;-0.00;0.00}%", underlying.StockName, underlying.StockLabel,
                 underlying.NewPrice.ToString("F" + underlying.PriceDigit), underlying.LastClosePrice == 0 ? 0 : (underlying.NewPrice - underlying.LastClosePrice) / underlying.LastClosePrice * 100);
+            // The at-the-money row is measured against the latest price, or the previous close
+            // before the underlying trades; 0 when the underlying was not found.
+            double referencePrice = 0;
+            if (underlying != null)
+            {
+                referencePrice = Convert.ToDouble(underlying.NewPrice);
+                if (referencePrice == 0)
+                    referencePrice = Convert.ToDouble(underlying.LastClosePrice);
+            }
             lock (_updateLock)
             {
+                // Replaced with the board, so a redraw never pairs a new board with an old price.
+                underlyingPrice = referencePrice;
                 // A null reply becomes an empty board, so UpdateItemValues resizes all three
-                // columns to zero.
+                // columns to zero and finds no at-the-money row.
                 board = prices ?? new TTypeOptionStockPrices { BuyOptionStockPrices = new List<OptionStockPrice>(), SellOptionStockPrices = new List<OptionStockPrice>(), OptionExercises = new List<OptionExercise>() };
                 UpdateItemValues();
                 ItemsCount = prices == null ? 0 : total;
